A measurement whose class derives from one of the known measurement types opens the generic history screen, because only the exact type is recognised. A specialised blood-pressure reading, for example, loses the blood-pressure history that its base type has. Such a type should open the history of its closest known ancestor. Types that are known themselves must keep the screen they have now, and types with no known ancestor must still get the generic one. A missing type or missing measurement should be rejected with an argument error that names the parameter, instead of a bare null reference failure.

The lookup compares the given type with each known measurement type through `type.Equals(typeof(...))`, and whatever matches nothing falls into the last `else`, which returns `MeasureValueHistoryActivity<MeasureValue>`. The header comment says so openly: a subclass of a listed type gets the generic history activity. That is a poor answer for a subclass, since it is still a measurement of the kind its base class describes. The overload that takes a `MeasureValue` makes this easier to hit, because it passes on `value.GetType()`, the runtime type, and so a caller that only knows about the base class can still end up on the generic screen.

Take a class derived directly from `BloodPressure`. Under the present lines its `Type` object is not equal to `typeof(BloodPressure)`, nor to any other listed type, so the result is `MeasureValueHistoryActivity<MeasureValue>`. With the new lines the first round looks up the derived type and finds nothing, the second round looks up `BaseType`, which is `BloodPressure`, and the blood-pressure history comes back. `MeasureValue` itself gets the generic activity before and after, assuming, as is probably the case, that it has no listed type above it.

The obvious alternative is to turn each equality test into `IsAssignableFrom`. I don't want that, because the outcome would then depend on the order of the branches: if one listed type happens to derive from another, an earlier branch for the base would capture it and change a result that is right today. I would have to check the domain hierarchy and keep the order correct for ever. Walking up from the given type avoids the question, since the type itself is always tried first and a nearer ancestor always wins over a more distant one.

So I keep the chain of exact comparisons as it is and make it a private helper, `findListedHistoryActivity`, whose final branch returns null for "not listed". The public `findHistoryActivity(Type type)` keeps its name and signature, calls the helper for the type and then for each `BaseType`, and returns the generic activity only once the walk has run out. Moving the fallback out of the chain is necessary: if the helper still returned the generic activity, the first unsuccessful round would look like a match and the walk would stop there.

The walk also forces a decision about null. Today a null type fails at the first `type.Equals` call with a `NullReferenceException`. A loop that runs while `current != null` would simply skip its body for null and hand back the generic activity, hiding a caller's mistake behind a plausible screen. I therefore check first and throw `ArgumentNullException` with the parameter name `type`. The overload for a value has the same weakness at `value.GetType()`, so it gets the same check and names `value`. Both cases fail today as well; only the exception type and its message change. A caller that catches `NullReferenceException` around this lookup would notice, which I think is unlikely but is worth a quick search.

Existing callers should see no other difference. Several screens pass `typeof(BloodPressure)`, `typeof(BloodSugar)` or `typeof(BMI)` directly, and those match in the first round just as they match now. The home screen passes the type held by a list entry, and other places pass a type or a value of their own; these change only if the type is an unlisted descendant of a listed one, which is exactly the case I want to change.

The walk always ends, because `BaseType` is null for `object` and for interfaces. An interface type therefore gets one lookup and then the generic activity, as it does now. A subclass several levels down works too, since every ancestor is tried in turn. What still has to be checked is whether each specific history activity copes with readings stored under a derived type; that is decided in those activities and not in this mapping.

A test should pin down a direct subclass and a two-level subclass of a listed type, both resolving to the ancestor's activity, and an unrelated type resolving to the generic one. It should also confirm that the listed types keep their present results, and that a null `Type` and a null `MeasureValue` each raise `ArgumentNullException` with the right `ParamName`. The comments that describe exact matching and the old null behaviour become false, so I correct them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Maps a measurement type, or the runtime type of a measurement value, to the Activity type that
- * shows its history. Matching is by exact type equality, so a subclass of a listed type gets the
- * generic history activity.
+ * shows its history. The type itself is matched first, then its base types from the nearest up, so
+ * a subclass of a listed type gets the history of its closest listed ancestor. Only a type with no
+ * listed ancestor gets the generic history activity.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,10 +24,33 @@
 	public class UIHelper
 	{
 		/// <summary>
-		/// Checks the types in order and returns the first match; a null type throws when Equals is
-		/// called on it.
+		/// Looks up the type itself and then each of its base types, and returns the first match.
+		/// Without any match the result is the generic history activity closed over MeasureValue.
 		/// </summary>
-		public static Type findHistoryActivity(Type type) {
+		/// <exception cref="ArgumentNullException">The type is null.</exception>
+		public static Type findHistoryActivity(Type type)
+		{
+			// Without this check the loop below would quietly answer null with the generic activity.
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				Type activity = findListedHistoryActivity(current);
+				if (activity != null)
+				{
+					return activity;
+				}
+			}
+
+			return typeof(MeasureValueHistoryActivity<MeasureValue>);
+		}
+		/// <summary>
+		/// Compares by exact type equality only; returns null for a type that is not listed.
+		/// </summary>
+		private static Type findListedHistoryActivity(Type type) {
 
 			if (type.Equals(typeof(BloodPressure)))
 			{
@@ -75,17 +99,22 @@
             }
             else
             {
-                // Any type not listed above gets the generic history activity closed over
-                // MeasureValue.
-                return typeof(MeasureValueHistoryActivity<MeasureValue>);
+                // Not listed: the caller goes on with the base type.
+                return null;
             }
 		}
 		/// <summary>
 		/// Uses the value's runtime type, so a BloodPressure passed as MeasureValue still maps to
 		/// the blood-pressure history.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public static Type findHistoryActivity(MeasureValue value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
 			return findHistoryActivity(value.GetType());
 		}
 	}
